The last pass over entity proxies rewrites their source as plain text, and it is too blunt. With a default namespace of "Proxies", an entity placed in "Proxies.Entities" comes out declared as "Global.Entities", and a name such as "MyProxies.Account" is mangled too. An enum is taken as referenced when its name is only a prefix of the real type argument, which adds stray Imports. The inserted lines also split a CRLF line ending. An entity source with no namespace statement now fails with a clear message instead of an index error.

After all results are built, the method walks the entity results and post-processes their text. First it strips the default namespace with `SourceCode.Replace($"{defaultNamespace}.", "")`. Then it inserts `Environment.NewLine` at `IndexOf("Namespace ") - 1`. Finally, for each enum result whose namespace differs from the default and whose name follows `(Of ` somewhere in the entity text, it inserts an `Imports` line at the same spot. Each of these three steps is a raw string operation, and each one misfires in realistic cases.

The stripping is the most damaging. `Replace` has no notion of where a name starts. The declaration produced for each result carries a `Global.` prefix in front of the result namespace. Take an entity whose namespace is "Proxies.Entities" and a default namespace of "Proxies". The statement "Namespace Global.Proxies.Entities" becomes "Namespace Global.Entities", so the class silently moves to a different namespace. The same happens inside longer names. "MyProxies.Account" becomes "MyAccount". With a default namespace of "Sdk", a reference such as "Microsoft.Xrm.Sdk.Entity" becomes "Microsoft.Xrm.Entity". The only intended case is a reference that begins with the default namespace, such as "System.Nullable(Of Proxies.account_statuscode)" turning into "System.Nullable(Of account_statuscode)". That case is what makes the later Imports check work at all.

I'll express that intent directly with a regular expression. The pattern is the escaped default namespace followed by a dot, with a negative lookbehind that rejects a preceding identifier character or dot. That one condition covers all three bad cases. "MyProxies." is preceded by "y", and both "Global.Proxies." and "Xrm.Sdk." are preceded by a dot. So the declaration keeps its full name without any special handling of the namespace line. `Regex.Escape` keeps a dotted default namespace such as "My.Proxies" literal. Supporting that needs the System.Text.RegularExpressions import, which is in the standard library.

I considered protecting only the namespace statement line and keeping the plain `Replace` elsewhere. That would still corrupt "MyProxies.Account" and "Microsoft.Xrm.Sdk.Entity" in member bodies, so it fixes a symptom rather than the cause. I also considered rewriting the references at the syntax-tree level before `NormalizeWhitespace`. That would mean reworking how `MergeOutputNode` builds its output, which is far more than this problem needs. The text approach stays, but it matches whole leading qualifiers.

There is a case the old code handled catastrophically that falls out of this naturally. If the default namespace is empty or null, the interpolation yields just ".". The old `Replace` then deletes every dot in the file, including the member access in `With` blocks. In the new helper an empty default namespace means there is no qualifier to strip, so the text is returned unchanged.

The enum check has the mirror-image weakness. `IndexOf($"(Of {enumResult.ProxyName}") > 0` succeeds whenever the enum name is a prefix of the type argument. Suppose there are enums "Status" in "Proxies.Enums" and "StatusReason" in "Proxies.Other", and the entity only contains "(Of StatusReason)". Today both namespaces get imported. The extra import compiles in most cases. However, two imported namespaces that share a type name make unrelated references ambiguous, and the stray line is wrong on its face. I'll match `\(Of ` plus the escaped name with a negative lookahead for an identifier character. "(Of Status)" and "(Of Status, Foo)" still count, while "(Of StatusReason)" no longer counts for "Status". The de-duplication through `nameSpacesAdded` and the comparison against `defaultNamespace` stay exactly as they are.

The insertion point is the third problem. `NormalizeWhitespace` ends lines with a carriage return and line feed by default. So the character just before "Namespace " is the line feed, and `IndexOf(...) - 1` inserts between the CR and the LF. For "Imports System\r\nNamespace Global.X", the CR is at 14, the LF at 15 and "Namespace" at 16. The old code inserts at 15 and produces "Imports System\r\r\n\nNamespace". Adding "Imports Y" at the recomputed position gives "Imports System\r\r\nImports Y\r\n\nNamespace". Visual Basic accepts lone CR and LF as line breaks, so it compiles, but the file ends up with mixed line endings and the spacing is not what the comment promises.

Inserting at the start of the namespace statement's line fixes that cleanly. The same input then becomes "Imports System\r\n\r\nNamespace", and after the import "Imports System\r\n\r\nImports Y\r\nNamespace". There is one blank separator, each Imports line is whole, and the order of multiple imports is unchanged, because each one still goes directly above the statement.

To find that line I'll use a static multiline regex anchored at `^Namespace `, kept beside the other fields. In multiline mode `^` matches right after the LF, so CRLF text works. Anchoring to the line start also stops a "Namespace " inside a header comment from being picked up, because comment lines start with an apostrophe. It also avoids the culture-sensitive `string.IndexOf(string)` overload the old code relied on.

When no namespace statement exists, the old code computed `-1 - 1` and `Insert` threw an `ArgumentOutOfRangeException` with no hint of which proxy was involved. The new helper that inserts above the statement takes the entity result, so it can throw the same plain `Exception` the rest of this method uses, naming the entity's `ProxyName`. That is the one caller-visible difference outside the produced text: the exception type and message change for malformed input. I'll note it in the summary of `ParseResultsAsync`, next to the other cases that throw. Output built by `MergeOutputNode` always contains the statement, so in practice this only guards against surprises.

Everything else in the pass keeps its behaviour. The blank line above the namespace is still added once per entity, and it is still added before any imports. Imports still go in enum-result order, only for `EnumProxyGenerationResult`, so the combined enums result is still not considered. The surrounding comments need updating because they currently describe the plain-text replace, the "one character before" insertion and the prefix match. The stripping comment gets an example of what is left alone.

Tests should pin these down. For a default namespace "Proxies", "Namespace Global.Proxies.Entities" stays unchanged. "Proxies.Account" becomes "Account", while "MyProxies.Account" and "Microsoft.Xrm.Sdk.Entity" (with default "Sdk") survive. An empty default namespace leaves the text intact. An entity with "(Of StatusReason)" imports only the StatusReason namespace and not the one for "Status". The exact output for the "Imports System\r\nNamespace Global.X" input must equal the clean CRLF string above. Entity source lacking a namespace statement throws an exception naming the proxy.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly IProjectExecutionScope _projectExecutionScope;
 
+        /// <summary>
+        /// Matches the start of the line holding a namespace statement in normalized VB source.
+        /// Comment lines begin with an apostrophe, so a "Namespace " inside a header comment is
+        /// not matched.
+        /// </summary>
+        private static readonly Regex NamespaceStatementLine = new Regex(@"^Namespace ", RegexOptions.Multiline);
+
         public CrmSvcUtilResultParser(IOrganizationSdkMessageProvider organizationSdkMessageProvider, IGlobalSettingsProvider globalSettingsProvider, IProjectExecutionScope projectExecutionScope)
         {
             _organizationSdkMessageProvider = organizationSdkMessageProvider;
@@ -53,7 +61,8 @@
         /// The tentative results carry the expected proxy names and namespaces; each one that is
         /// requested and matched gets SourceCode and is returned. Results are added in the order
         /// entities, service context, enums, messages. A requested proxy with no matching class,
-        /// enum or message throws. Message lookups use the provider passed as a parameter.
+        /// enum or message throws, as does entity source without a namespace statement. Message
+        /// lookups use the provider passed as a parameter.
         /// </summary>
         public async Task<List<ProxyGenerationResult>> ParseResultsAsync(ProxyGenerationInfo proxyGenerationInfo, string fileContents, string defaultNamespace, IOrganizationSdkMessageProvider organizationSdkMessageProvider, List<ProxyGenerationResult> tentativeResults)
         {
@@ -237,12 +246,14 @@
 
                 foreach (var entityResult in results.OfType<EntityProxyGenerationResult>())
                 {
-                    // Strips default-namespace qualifiers as plain text. For example, with
-                    // defaultNamespace "Proxies", "Proxies.Account" becomes "Account".
-                    entityResult.SourceCode = entityResult.SourceCode.Replace($"{defaultNamespace}.", "");
-                    // Adds a line break one character before the first "Namespace ", which
-                    // separates the namespace from the content above it.
-                    entityResult.SourceCode = entityResult.SourceCode.Insert(entityResult.SourceCode.IndexOf("Namespace ") - 1, Environment.NewLine);
+                    // Strips default-namespace qualifiers that begin a dotted name. For example,
+                    // with defaultNamespace "Proxies", "Proxies.Account" becomes "Account", while
+                    // "MyProxies.Account" and the declaration "Namespace Global.Proxies.Entities"
+                    // are left as they are.
+                    entityResult.SourceCode = StripDefaultNamespaceQualifiers(entityResult.SourceCode, defaultNamespace);
+                    // Adds an empty line directly above the namespace statement, which separates
+                    // the namespace from the content above it.
+                    entityResult.SourceCode = InsertBeforeNamespaceStatement(entityResult, Environment.NewLine);
 
                     // Tracks the namespaces already imported so each one is added at most once per
                     // entity.
@@ -251,13 +262,14 @@
                     foreach (var enumResult in results.OfType<EnumProxyGenerationResult>())
                     {
                         // An enum's namespace is imported only when it differs from the default
-                        // namespace and the entity text contains "(Of EnumName", as in a generic
-                        // type argument.
-                        if (enumResult.NameSpace != defaultNamespace && !nameSpacesAdded.Contains(enumResult.NameSpace) && entityResult.SourceCode.IndexOf($"(Of {enumResult.ProxyName}") > 0)
+                        // namespace and the entity text uses the enum as a generic type argument,
+                        // as in "(Of EnumName)". The whole name must match, so an enum named
+                        // "Status" is not taken as referenced by "(Of StatusReason)".
+                        if (enumResult.NameSpace != defaultNamespace && !nameSpacesAdded.Contains(enumResult.NameSpace) && ReferencesTypeArgument(entityResult.SourceCode, enumResult.ProxyName))
                         {
                             nameSpacesAdded.Add(enumResult.NameSpace);
 
-                            entityResult.SourceCode = entityResult.SourceCode.Insert(entityResult.SourceCode.IndexOf("Namespace ") - 1, $"Imports {enumResult.NameSpace}{Environment.NewLine}");
+                            entityResult.SourceCode = InsertBeforeNamespaceStatement(entityResult, $"Imports {enumResult.NameSpace}{Environment.NewLine}");
                         }
                     }
                 }
@@ -321,6 +333,30 @@
         }
 
         /// <summary>
+        /// Removes the default namespace where it qualifies a name from the start, as in
+        /// "Proxies.Account". Occurrences preceded by an identifier character or a dot belong to a
+        /// longer name, such as "MyProxies.Account" or "Global.Proxies.Entities", and are kept. No
+        /// text is removed when there is no default namespace.
+        /// </summary>
+        private static string StripDefaultNamespaceQualifiers(string sourceCode, string defaultNamespace)
+        {
+            if (string.IsNullOrEmpty(defaultNamespace))
+                return sourceCode;
+
+            return Regex.Replace(sourceCode, $@"(?<![\w.]){Regex.Escape(defaultNamespace)}\.", "");
+        }
+
+        /// <summary>
+        /// Returns true when the source uses the type as a generic type argument, as in
+        /// "(Of TypeName)" or "(Of TypeName, ...)". The name must end there, so a longer name that
+        /// merely starts with it does not count.
+        /// </summary>
+        private static bool ReferencesTypeArgument(string sourceCode, string typeName)
+        {
+            return Regex.IsMatch(sourceCode, $@"\(Of {Regex.Escape(typeName)}(?!\w)");
+        }
+
+        /// <summary>
         /// Builds a namespace named Global.&lt;result namespace&gt; from the template and fills it
         /// with the given members. It then swaps this namespace for the original one in the full
         /// tree, which keeps the file's Imports and header, normalizes whitespace, stores the text
@@ -340,6 +376,21 @@
             matchingResult.SourceCode = newRoot.NormalizeWhitespace().ToFullString();
 
             results.Add(matchingResult);
+        }
+
+        /// <summary>
+        /// Inserts the text at the start of the line holding the entity's namespace statement, so
+        /// existing line breaks stay whole and the statement keeps its own line. Throws when the
+        /// entity source has no namespace statement.
+        /// </summary>
+        private static string InsertBeforeNamespaceStatement(EntityProxyGenerationResult entityResult, string text)
+        {
+            var match = NamespaceStatementLine.Match(entityResult.SourceCode);
+
+            if (!match.Success)
+                throw new Exception($"Unable to find the namespace statement in the source of the entity proxy: {entityResult.ProxyName}");
+
+            return entityResult.SourceCode.Insert(match.Index, text);
         }
 
         /// <summary>
